The navigation rules of the secure master page are spread over two separate blocks that must be kept in step by hand. Each tab's rights check sits in one place and the pages that select it sit in a long if/else chain further down, which also maps the current request path again for every comparison. Adding a page or a tab means editing both blocks and copying another pair of comparisons. Each tab should instead be declared once, with its rights and its pages together. Visibility, selection and the existing debug output must stay exactly as they are today.

Today Page_Load does two unrelated-looking jobs on the same set of tabs. First it sets Visible on EmailsTab, GeneralReportTab and DetailedReportTab from the user's Rights bits and logs each result as "EmailsTab.Visible: ..." and so on. Then it runs an if/else chain that compares MapPath(Request.Path) against MapPath of fixed page paths, ignoring case, and sets CssClass to "selectedtab" on the first tab whose pages match. MyAccountTab has no rights check and is selected for myaccount.aspx and changepwd.aspx. A page that matches nothing leaves every tab unselected.

The weakness is structural. What a tab needs and where it applies live in two places, and the only link between them is the panel name. The chain also calls MapPath(Request.Path) up to six times for a single request. The myaccount and changepwd pages need two full comparisons written out by hand, and the emails pages need another two. A new report page means another else-if branch. A new tab means another Visible line, another log line and another branch. Nothing ties them together, so it is easy to add one and forget the others.

My plan is a small private nested type that describes one tab: a name used for logging, the Panel, a rights mask and the list of app-relative pages that select it. A private method builds the tabs in the same order the chain checks them: emails, general report, detailed report, my account. Page_Load then loops over that array twice, once to set visibility and once to write the log lines. A separate method maps the current request path once and walks the tabs and their pages, setting "selectedtab" on the first match and returning.

For the emails tab the present rule is an OR of two bit tests, ERR_LIST_ACC or QTN_LIST_ACC. I express it as one mask, the two rights OR-ed together, and the tab is visible when Rights AND mask is non-zero. That is the same condition, because (Rights & a) != 0 || (Rights & b) != 0 equals (Rights & (a | b)) != 0. The single-right tabs fall out as masks with one bit. So the rule becomes "any one of the listed rights shows the tab", which is the rule the emails comment already states. I keep that comment's reference to the emails page's redirect rule next to the table entry.

MyAccountTab needs care. Today its Visible is never touched, so whatever the markup declares stands, and no log line is written for it. I give it a mask of zero and treat zero as "leave Visible alone and do not log". That keeps the log output identical: three lines with the same text, in the same order. Because the logging loop runs after the visibility loop, all three assignments still happen before any of the three log lines, as they do now. The format "{0}.Visible: {1}" with the stored names reproduces the strings exactly.

I considered a dictionary keyed by page path, since it would make lookup direct. I am not taking it. MapPath is what makes the comparison robust today, and the comparison is case-insensitive on the mapped physical path. A dictionary would need a mapped-path key and a case-insensitive comparer to match that behaviour. An ordered array with String.Compare(..., true) keeps the existing comparison exactly and keeps first-match-wins ordering. With four tabs and six pages the linear walk costs nothing.

I also considered building the table lazily and keeping it in a field. A master page instance lives for one request, so that buys nothing, and it adds state that must not leak between the panels of different instances. Building the array at the start of Page_Load is simpler. By then the panel fields are wired up, since Page_Load already uses them directly.

Edge cases stay as they are. On a page like login.aspx that uses some other master, nothing changes. On a secure page that matches no entry, the walk finishes without setting any CssClass, as the fall-through of the chain does. If the user lacks the right for the tab of the page being shown, the current code still sets "selectedtab" on the hidden panel. The new code does the same, because selection ignores visibility. The UserID and UserInfo accessors and the logout handler stay as they are. The generated master class that derives from SecureMasterPage still compiles, because no protected member changes name or type.

Two examples. First, a user whose Rights hold only QTN_LIST_ACC requests /EmailDetails.aspx. Under the present lines the OR makes EmailsTab visible and both report tabs hidden. The first branch matches emaildetails.aspx ignoring case, so EmailsTab gets "selectedtab". Under the new lines the emails mask includes QTN_LIST_ACC, so the AND is non-zero and EmailsTab is visible. The report masks give zero, so those tabs are hidden. The selection walk reaches the emails entry first and matches its second page, which gives the same result. Second, a user with only GEN_REPORT_ACC requests /ChangePwd.aspx. Today EmailsTab and DetailedReportTab are hidden, GeneralReportTab is shown, and the last branch selects MyAccountTab. With the table, the visibility results are the same. The walk checks the emails, general and detailed pages, finds no match, then matches the second page of the my-account entry and selects MyAccountTab.

A test should pin down several things: the three log lines and their exact text for a few rights combinations; that MyAccountTab's Visible is never written; that each of the six pages selects the same tab as before, in mixed case; and that an unlisted secure page leaves every CssClass untouched. A further check that MapPath(Request.Path) runs once per request would confirm the reduction, though it is not a behaviour any caller sees.

No comment becomes false. The file header still describes the page correctly. The old comment on path comparison moves to the selection method, reworded for the table, and the emails-right comment moves beside the table entry it explains.

@@ -31,6 +31,25 @@
 		protected LinkButton LogoutBtn;
 		protected ContentPlaceHolder ContentPlaceHolder1;
 
+		// One navigation tab: the name used in the debug log, the panel, the rights bits of which
+		// any one makes the tab visible (zero leaves Visible as the markup declares it), and the
+		// pages for which the tab is marked as selected.
+		private class TabInfo
+		{
+			public readonly string Name;
+			public readonly Panel Tab;
+			public readonly int RequiredRights;
+			public readonly string[] Pages;
+
+			public TabInfo(string name, Panel tab, int requiredRights, params string[] pages)
+			{
+				Name = name;
+				Tab = tab;
+				RequiredRights = requiredRights;
+				Pages = pages;
+			}
+		}
+
 		private int UserID
 		{
 			get
@@ -49,45 +68,69 @@
 			}
 		}
 
+		// The tabs in the order their pages are checked; the first tab listing the current page
+		// is the one selected.
+		private TabInfo[] BuildTabs()
+		{
+			return new TabInfo[]
+			{
+				// The emails tab needs either list right, the same rule the emails page uses when
+				// it decides whether to redirect.
+				new TabInfo("EmailsTab", EmailsTab,
+					(int)Data.AccessRight.ERR_LIST_ACC | (int)Data.AccessRight.QTN_LIST_ACC,
+					"~/default.aspx", "~/emaildetails.aspx"),
+				new TabInfo("GeneralReportTab", GeneralReportTab,
+					(int)Data.AccessRight.GEN_REPORT_ACC,
+					"~/generalreport.aspx"),
+				new TabInfo("DetailedReportTab", DetailedReportTab,
+					(int)Data.AccessRight.DET_REPORT_ACC,
+					"~/detailedreport.aspx"),
+				new TabInfo("MyAccountTab", MyAccountTab, 0,
+					"~/myaccount.aspx", "~/changepwd.aspx")
+			};
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			log.Debug(">> Page_Load");
 			try
 			{
 				log.Debug(UserInfo);
-				// The emails tab needs either list right, the same rule the emails page uses when
-				// it decides whether to redirect.
-				EmailsTab.Visible = ((UserInfo.Rights & (int)Data.AccessRight.ERR_LIST_ACC) != 0) || ((UserInfo.Rights & (int)Data.AccessRight.QTN_LIST_ACC) != 0);
-				GeneralReportTab.Visible = (UserInfo.Rights & (int)Data.AccessRight.GEN_REPORT_ACC) != 0;
-				DetailedReportTab.Visible = (UserInfo.Rights & (int)Data.AccessRight.DET_REPORT_ACC) != 0;
-				log.DebugFormat("EmailsTab.Visible: {0}", EmailsTab.Visible);
-				log.DebugFormat("GeneralReportTab.Visible: {0}", GeneralReportTab.Visible);
-				log.DebugFormat("DetailedReportTab.Visible: {0}", DetailedReportTab.Visible);
-				// Paths are compared after MapPath, ignoring case, so /Default.aspx and
-				// /default.aspx both select the emails tab; a page that matches no branch leaves
-				// every tab unselected.
-				if (String.Compare(MapPath(Request.Path), MapPath("~/default.aspx"), true) == 0 ||
-					String.Compare(MapPath(Request.Path), MapPath("~/emaildetails.aspx"), true) == 0)
+				TabInfo[] tabs = BuildTabs();
+				// A tab with required rights is shown when the user holds any one of them.
+				foreach (TabInfo tab in tabs)
 				{
-					EmailsTab.CssClass = "selectedtab";
+					if (tab.RequiredRights != 0)
+						tab.Tab.Visible = (UserInfo.Rights & tab.RequiredRights) != 0;
 				}
-				else if (String.Compare(MapPath(Request.Path), MapPath("~/generalreport.aspx"), true) == 0)
+				foreach (TabInfo tab in tabs)
 				{
-					GeneralReportTab.CssClass = "selectedtab";
+					if (tab.RequiredRights != 0)
+						log.DebugFormat("{0}.Visible: {1}", tab.Name, tab.Tab.Visible);
 				}
-				else if (String.Compare(MapPath(Request.Path), MapPath("~/detailedreport.aspx"), true) == 0)
-				{
-					DetailedReportTab.CssClass = "selectedtab";
-				}
-				else if (String.Compare(MapPath(Request.Path), MapPath("~/myaccount.aspx"), true) == 0 ||
-					String.Compare(MapPath(Request.Path), MapPath("~/changepwd.aspx"), true) == 0)
-				{
-					MyAccountTab.CssClass = "selectedtab";
-				}
+				SelectCurrentTab(tabs);
 			}
 			finally
 			{
 				log.Debug("<< Page_Load");
+			}
+		}
+
+		// Paths are compared after MapPath, ignoring case, so /Default.aspx and /default.aspx
+		// both select the emails tab; a page that no tab lists leaves every tab unselected.
+		private void SelectCurrentTab(TabInfo[] tabs)
+		{
+			string currentPath = MapPath(Request.Path);
+			foreach (TabInfo tab in tabs)
+			{
+				foreach (string page in tab.Pages)
+				{
+					if (String.Compare(currentPath, MapPath(page), true) == 0)
+					{
+						tab.Tab.CssClass = "selectedtab";
+						return;
+					}
+				}
 			}
 		}
 
